The spawn manager can start a level's waves but offers no way to end them early, for example when the player dies, quits or restarts. The spawn routine keeps running, and enemies waiting for a free position stay queued. A ground-gun retry that is still pending can fire after the level is over, and an unspawned plane flag can carry into the next level. Callers need one public call that halts spawning and discards everything pending, optionally returning live enemies to their pools. Starting a level should also begin with nothing left over from the previous one.

Today the manager has two entry points that start work, startSpawning and onTutorialSpawning, and each launches a coroutine by name. The only exits are internal. spawnRoutine ends when LMC.g_enemyUnitsRemaining reaches zero. tutorialSpawnRoutine ends after its soldiers are spawned and the remaining count drains. Beside the coroutines there is pending state: the three category queues, ground-gun retries scheduled through Invoke with GROUND_GUN_DELAY, and the isPlaneLevel flag. Nothing outside a normal level ending ever clears any of these.

The first consequence is that a level cannot be abandoned cleanly. If the player fails mid-wave, spawnRoutine keeps drawing ids every 3.0 to 5.5 seconds, and any enemy killed afterwards still pulls a queued one back in through OnEnemyKilled.

The second consequence is leakage between levels. startSpawning resets the score counters, but it never touches the queues, the pending Invoke calls or isPlaneLevel. Take level 9. It is above 7 and odd, so isPlaneLevel is set and the remaining count gets one extra unit. Suppose that level is cut short before more than 10 spawns, and the game moves to level 10. The plane branch does not run for an even level, so isPlaneLevel is still true. After more than 10 spawns, spawnEnemy then launches a plane that level 10's total never counted. The ground-gun retry has the same problem. A ground gun killed within the 5-second GROUND_GUN_DELAY before a new level starts leaves a groundGunSpawn call pending. That call fires in the new level and dequeues whatever the old level left in enemyGroundGunQueue.

I want a public stopSpawning that callers such as the player or HUD scripts can use. It should stop both named coroutines, drop the queues, cancel the delayed retries and clear the plane flag. It should also take an optional flag to send the live enemies back to their pools. The file already provides the recycling half: recycleAllEnemies returns active listed enemies to their pools, and refreshList empties the list. The comment on refreshList already says recycling must come first, so stopSpawning calls them in that order. The flag defaults to false because some callers will probably want the enemies to stay on screen behind a fail panel. Existing callers of startSpawning, spawnSoldierCustom, recycleAllEnemies and getEnemyList keep their signatures and results.

The clearing itself goes into one private helper, clearPendingSpawns, which both stopSpawning and startSpawning call. Putting it at the top of startSpawning means a level always begins empty, even if nobody called stopSpawning. It runs before the plane branch, so on a plane level the flag is cleared and then set again. On level 9, isPlaneLevel still ends true and the total still includes the plane. On level 10 it now ends false. I considered resetting isPlaneLevel only inside the else branch of startSpawning. That would miss the tutorial path and the queues, so a single helper is the cleaner fit.

The order inside stopSpawning matters. The queues are emptied before recycling. If returning an enemy to its pool reports a kill, OnEnemyKilled then finds empty queues and spawns nothing. A ground-gun kill reported that way would still schedule a fresh groundGunSpawn through Invoke, so I cancel it once more after recycling. groundGunSpawn already does nothing on an empty queue, so that second cancel is belt and braces, not a correctness requirement. Whether Recycle raises the kill event at all still has to be checked in the enemy scripts.

StopCoroutine with a string only stops coroutines started with the same string. That holds here, because both routines are started with StartCoroutine and their names. Stopping spawnRoutine early also means the boss does not spawn and OnLevelCompleted is not raised. I say so in the doc comment, so nobody expects a completion event after a stop. The method does not touch LMC.g_enemyUnitsRemaining or Constants.totalEnemies. Those are level counters, and startSpawning already resets them on the next start.

I leave one thing alone. Calling startSpawning twice without a stop still launches a second spawnRoutine. Changing that would alter existing start behaviour, and the task does not ask for it. The comments that describe the queues, the plane flag and the per-kill ground-gun scheduling need a sentence each, so they stay true now that something else can empty or cancel that state.

Position bookkeeping is a possible edge. A stop with recycling returns enemies whose SPData was marked isFree = false at spawn. Freeing those spots presumably happens in each enemy's own recycle path, which still has to be confirmed. Without recycling, the spots stay taken by the enemies that remain, which is correct.

A test should spawn soldiers with spawnSoldierCustom and then call stopSpawning(true). getEnemyList().Count should then be zero. A later soldier kill event should spawn nothing, and the list should stay empty. A second test should start a plane level, stop it, start an even level, and confirm that no plane appears after the eleventh spawn.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Holds enemies whose spawn found no free position, one queue per category; an entry keeps
-    /// only the enemy type, so its later spawn draws a fresh position.
+    /// only the enemy type, so its later spawn draws a fresh position. startSpawning and
+    /// stopSpawning empty them, so no entry outlives its level.
     /// </summary>
     private Queue<EnemyData> enemySoldierQueue;
     private Queue<EnemyData> enemyTankQueue;
@@ -148,6 +149,10 @@
     /// </summary>
     public void startSpawning()
     {
+        // Anything an earlier level left pending (queued enemies, delayed ground-gun retries, an
+        // unspawned plane) is dropped before this one begins.
+        clearPendingSpawns();
+
         // A level's counters start again with the level.
         Constants.totalSpawn = Constants.killBonus = Constants.HeadShots = 0;
         Constants.isKillShot = false;
@@ -224,6 +229,44 @@
         StartCoroutine("tutorialSpawnRoutine");
     }
 
+    /// <summary>
+    /// Stops a level's spawning: the regular and tutorial routines end where they stand, so no
+    /// boss spawns and OnLevelCompleted is not raised; queued enemies are dropped, delayed
+    /// ground-gun retries are cancelled and a pending plane is forgotten. Enemies already in the
+    /// scene stay unless recycleEnemies is true, in which case they go back to their pools and
+    /// enemyList is emptied.
+    /// You can call this function from another script.
+    /// </summary>
+    public void stopSpawning(bool recycleEnemies = false)
+    {
+        StopCoroutine("spawnRoutine");
+        StopCoroutine("tutorialSpawnRoutine");
+
+        // The queues are emptied before recycling, so a kill reported while enemies go back to
+        // their pools finds nothing to respawn.
+        clearPendingSpawns();
+
+        if (recycleEnemies)
+        {
+            recycleAllEnemies();
+            refreshList();
+            // A ground-gun kill reported during recycling would have scheduled a new retry.
+            CancelInvoke("groundGunSpawn");
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued enemy, cancels the delayed ground-gun retries and clears the plane flag.
+    /// </summary>
+    private void clearPendingSpawns()
+    {
+        enemySoldierQueue.Clear();
+        enemyTankQueue.Clear();
+        enemyGroundGunQueue.Clear();
+        CancelInvoke("groundGunSpawn");
+        isPlaneLevel = false;
+    }
+
     public void tutorialLevelComplete()
     {
         if (OnLevelCompleted != null)
@@ -327,7 +370,8 @@
         }
 
         // The plane spawns once, after more than 10 spawns in the level, and clearing isPlaneLevel
-        // stops any repeat; a queued enemy that respawns later can also trigger it.
+        // stops any repeat; a queued enemy that respawns later can also trigger it. stopSpawning
+        // and the next startSpawning also clear the flag, so an unspawned plane never carries over.
         if (Constants.totalSpawn > 10 && isPlaneLevel)
         {
             spawnPlane();
@@ -582,7 +626,8 @@
                 break;
             case Constants.EnemyType.GROUNDGUN:
                 // Ground guns are retried after a delay rather than at once; each kill schedules
-                // its own call, so two kills give two dequeues.
+                // its own call, so two kills give two dequeues. stopSpawning and startSpawning
+                // cancel calls that are still pending.
                 Invoke("groundGunSpawn", GROUND_GUN_DELAY);
                 break;
         }
